When the stage is cleared before any balloon has reported a path, building the locus lines throws right away. The build is never marked done, so it throws again on every frame. Empty paths are also detected by catching whatever Instantiate throws, so a genuine failure there silently looks like "nothing to draw". Empty data should be handled calmly and real errors should still surface.

CreateLucusLine starts by logging `ScreenPos.Count` and then `ScreenPos[0].Count`. When `balloonNum` is 0, `ScreenPos` is an empty list, so that index throws ArgumentOutOfRangeException before the loop runs. The exception leaves the method early and `created` is never set. Update therefore calls CreateLucusLine again on the next frame for as long as `Manager.ClearFlg` holds and one of the two start conditions is true. That state is easy to reach. GetLocus sets `clearedDestroyReported` even when it is handed a null path, and a null path adds nothing and leaves `balloonNum` at 0. A cleared stage with `Create_Target.InCoroutine` set and no recorded balloons ends the same way.

For the zero case, I want CreateLucusLine itself to treat "no balloons" as a finished build. It should log the balloon count, set `created = true`, and return before touching `ScreenPos[0]`. Putting the check in Update is the other option the code suggests, but then Update would keep polling every frame with nothing to do. Marking the build done matches what the trailing `created = true` already means. Late balloons were never drawn after a build anyway, so this costs nothing.

The second weak spot is the skip for balloons with an empty path. Today `Locus[i][0]` sits inside a bare try/catch around Instantiate. An empty `Locus[i]` throws there and the balloon is skipped, which is the intended behaviour. The bare catch, however, also swallows any other failure of Instantiate, such as an unassigned `EmptyObject`. In that case every balloon logs the "ここへきた" message and is skipped, and the cleared stage shows no lines with no real error. I will test `Locus[i].Count == 0` directly. I keep the same log line and the same `LocusPos.Clear()` before `continue`, then call Instantiate outside any try. Empty paths are still skipped exactly as before. A genuine Instantiate failure now propagates, which is the point. As with any exception in this method, it leaves `created` false. `Locus.Add(saveList)` still runs before the check, so `Locus[i]` stays aligned with `startPos[i]` and `colors[i]`.

Two examples. First, a stage cleared with no balloons recorded. Today the log of `ScreenPos.Count` prints 0, and then `ScreenPos[0]` throws on that frame and every following frame. With the change, the output is "履歴数: 0" and "風船の数: 0", then `created` is true and Update stops calling the build. Second, three balloons where the second was never on screen, so `ScreenPos[1]` is empty. Today `Locus[1][0]` throws, the catch logs with i = 1, and balloons 0 and 2 get lines. With the change, the count check logs the same message with i = 1 and skips, and balloons 0 and 2 get identical lines.

A test should pin three things. After a null GetLocus with `ClearedDestroy` set and `ClearFlg` true, one Update sets `created` and throws nothing. A mix of empty and non-empty paths produces lines only for the non-empty ones. With `EmptyObject` left unassigned, the failure is no longer swallowed.

@@ -75,6 +75,14 @@
     {       
         drawCanvasPos_Z = drawCanvas.transform.position.z;
         Debug.Log("履歴数: " + ScreenPos.Count);
+        if (balloonNum == 0)
+        {
+            // No balloon reported a path, so there is nothing to draw and ScreenPos[0] does not
+            // exist. Marking the build as done keeps Update from retrying on every frame.
+            Debug.Log("風船の数: " + balloonNum);
+            created = true;
+            return;
+        }
         Debug.Log("履歴: " + ScreenPos[0].Count);
         Debug.Log("風船の数: " + balloonNum);
 
@@ -104,14 +112,10 @@
             // colors[i].
             Locus.Add(saveList);
 
-            GameObject lineObject;
-            try
-            {
-                // A balloon never seen on screen has an empty path, so this index fails: that
-                // balloon is skipped and the remaining balloons are still drawn.
-                lineObject = Instantiate(EmptyObject, Locus[i][0], Quaternion.identity);
-            }
-            catch
+            // A balloon never seen on screen has an empty path and nothing to draw: that balloon
+            // is skipped and the remaining balloons are still drawn. Checking the count directly
+            // lets a real failure of Instantiate surface instead of being taken for an empty path.
+            if (Locus[i].Count == 0)
             {
                 Debug.Log("ここへきた。iは" + i + "です。");
                 // Empties the scratch list before the next balloon, because the normal clear at
@@ -119,6 +123,8 @@
                 LocusPos.Clear();
                 continue;
             }
+
+            GameObject lineObject = Instantiate(EmptyObject, Locus[i][0], Quaternion.identity);
 
             lineObject.transform.parent = drawCanvas.transform;
             lineObject.layer = 16;
